In a production build, the seven-tap logo gesture that switches all logs between verbose and off ignores the levels the logs really have. If every log is already verbose when the about screen is opened, the first seven taps change nothing yet announce that logs are enabled, and seven more are needed to turn them off. Logs that join the settings after the first toggle are never switched. The gesture should act on the current settings each time: turn everything off only when all logs are verbose, otherwise make all verbose, and report what it did.

The gesture keeps its own idea of whether logs are on. The field allLogsEnabled starts out false, each toggle flips it, and logLevel is picked from the flipped value. Nothing compares that field with the levels the logs hold, and the comment next to it says so openly: the actual levels already stored are not read. The field is therefore right only if the logs were not all verbose when the model was created and nobody else has touched them since.

Neither condition is safe. Levels are stored after a toggle, so they probably survive a restart, while allLogsEnabled is an instance field and begins at false again with every new model. Someone who turns logs on, leaves the about screen and comes back later gets a model that believes logs are off.

Take two logs, both at Verbose, and a fresh model. Under the present lines the seventh tap flips allLogsEnabled from false to true, logLevel becomes Level.Verbose, and both logs are set to the level they already have. The dialog picks AboutModelDebugLogsEnabled, which sounds like a change but is not one. Only the fourteenth tap reaches Level.Off. With the new lines the seventh tap finds every log at Verbose, enableLogs is false, logLevel is Level.Off, and the dialog picks AboutModelDebugLogsDisabled. That is what the person tapping wants in the first place.

The second weakness is the list itself. logsItemList is built only while it is null and then kept for the life of the model. Its field comment admits that later changes to LogsSettingsList are not picked up. If a log is added to the settings after the first toggle, the kept list does not contain it, so its level never moves. If a LogItem is replaced by another object, the toggle goes on changing the old one, which nobody uses any more.

These two belong together. A decision drawn from current levels is worth little if it is drawn from a stale list, because the levels read could belong to objects that have left the settings. So I drop both fields and let each toggle begin from settings.LogsSettingsList: build the cell models, look at their levels, decide, apply. The list becomes a local with the same name, so whatever follows in the method and takes logsItemList can stay as it is.

One tempting smaller fix is to keep the field and initialise it from the settings when the model is created. That cures the fresh-model case but still leaves a copy that drifts as soon as a level changes elsewhere while the model is alive. Reading the levels at the moment of the toggle removes the copy altogether, and there is then nothing to keep in step. The cost is one pass over a short list on every seventh tap, which is no reason to cache anything.

The rule for a mixed set needs a deliberate choice. I could treat any verbose log as enabled and go to Off, or treat anything short of all verbose as disabled and go to Verbose. I take the second. The gesture exists to get full logs out of a production build, so one leftover verbose log should not make the first seven taps silence everything. It also keeps the usual first use as it is: with no log at Verbose, or only some, a fresh model's first toggle still sets them all to Verbose.

This does alter one sequence. Say the gesture has been used once, and afterwards one of two logs is lowered to Off by some other route. Today allLogsEnabled is true, so the next toggle flips it to false and sets both to Off. With the new lines the pair reads as Verbose and Off, AreAllLogsVerbose returns false, and both go to Verbose; the toggle after that turns them off. I think that is the better reading of a half-enabled state, but it is a visible difference, so the summary on the command has to spell out the rule.

An empty LogsSettingsList needs a thought because All is true for an empty sequence. Left alone, that would report logs as disabled on the first toggle, where today the first one reports them as enabled. I require at least one item before calling the set verbose, so an empty list counts as not enabled. The first toggle then gives the same message as now. Later toggles on an empty list repeat that message instead of alternating, which is harmless since there is nothing to switch either way.

Order matters inside the method. The existing comment on the loop points out that it changes the shared LogItem objects from settings directly. The check therefore has to run before the loop, and its answer has to be held in a local; asking again when the dialog is built would read the levels just written. That is why the message is chosen from enableLogs and not from a second call. I prefer that name to the old one because the value is now a decision for this toggle and no longer a remembered state.

Construction of the cell models moves into CreateLogsItemList without altering how an item is made: ItemType is still 0 and LogItem still points at the settings object. Keeping the reference is essential, since a copied item would leave the settings untouched. The check goes into a small static method, AreAllLogsVerbose, so the empty case and the mixed case are explained in one spot. It uses All, so System.Linq joins the usings. Tap counting, including the reset of logEnablerCtr to 0, and the route to NavigateToDevSettings are left alone.

Tests can drive CyrodorLogoClickedCommand with a production build and a fake dialog presenter. The key case is a fresh model whose logs are all Verbose: seven taps should leave every one at Off and show the disabled text. Next come a mixed set, which should end at Verbose after seven taps and at Off after fourteen, and a set with no verbose log, which should behave the same way.

The stale list deserves its own test: toggle once, add a LogItem at Off to the settings, toggle again, and expect all logs including the new one at Verbose, because the set is mixed at that moment. One more toggle should bring them all to Off. Whether LogsSettingsList can be extended straight from a test still has to be checked; if it cannot, swapping the settings content by whatever means the settings class offers would prove the same point.

@@ -7,6 +7,7 @@
 using Cyrodor.UI.Core.API.Logging;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cyrodor.UI.Core.Logging;
 using System;
 
@@ -23,16 +24,10 @@
         private readonly IDialogPresenter dialogPresenter;
         private readonly AppSettings settings;
 
-        private bool allLogsEnabled;
         /// <summary>
         /// This counts logo taps in production builds and is reset to 0 on every seventh tap.
         /// </summary>
         private int logEnablerCtr;
-        /// <summary>
-        /// Built on first toggle and reused after that, so later changes to LogsSettingsList are
-        /// not picked up.
-        /// </summary>
-        private List<CellModel.LogCellModel> logsItemList;
          
         /// <summary>
         /// Get or set the version info string that will be displayed under the Cyrodor logo.
@@ -75,6 +70,8 @@
         /// <summary>
         /// This is the command for the logo: in a production build, every 7th click
         /// toggles all logs between verbose and off; otherwise it opens the developer settings.
+        /// The direction of the toggle follows the current log settings: if every log is
+        /// verbose they are all turned off, in any other case they are all set to verbose.
         /// </summary>
         public void CyrodorLogoClickedCommand()
         {
@@ -89,24 +86,14 @@
                 {
                     logEnablerCtr = 0;
 
-                    // Lazily construct logs item list that we use to mass toggle on and off
-                    if (logsItemList == null)
-                    {
-                        logsItemList = new List<CellModel.LogCellModel>();
-                        foreach (LogItem settingsLog in settings.LogsSettingsList)
-                        {
-                            var logsCellModel = new CellModel.LogCellModel();
-                            logsCellModel.ItemType = 0;
-                            logsCellModel.LogItem = settingsLog;
-                            logsItemList.Add(logsCellModel);
-                        }
-                    }
+                    // Build the list from the settings on every toggle, so logs that were added
+                    // or replaced since the last one are switched and stored as well.
+                    List<CellModel.LogCellModel> logsItemList = CreateLogsItemList();
 
-                    // Toggle complete logs 
-                    allLogsEnabled = !allLogsEnabled;
-                    // The state starts false, so the first toggle sets every log to Verbose and
-                    // the second sets them to Off. The actual levels already stored are not read.
-                    var logLevel = allLogsEnabled ? Level.Verbose : Level.Off;
+                    // Toggle complete logs, based on the levels they have right now. This has to
+                    // be decided before the loop below overwrites those levels.
+                    bool enableLogs = !AreAllLogsVerbose(logsItemList);
+                    var logLevel = enableLogs ? Level.Verbose : Level.Off;
                     foreach (CellModel.LogCellModel logsCellModel in logsItemList)
                     {
                         // This changes the shared LogItem objects from settings directly, not
@@ -119,7 +106,7 @@
 
                     // Notify the user with a dialog.
                     SystemDialogBuilder dialogGoogleBuilder = new SystemDialogBuilder()
-                        .SetMessage(allLogsEnabled ? Strings.AboutModelDebugLogsEnabled : Strings.AboutModelDebugLogsDisabled)
+                        .SetMessage(enableLogs ? Strings.AboutModelDebugLogsEnabled : Strings.AboutModelDebugLogsDisabled)
                         .AddButton(new DialogButton(Strings.OKLabel, DialogButtonStyle.Default));
                     // The dialog shows the new state after the settings have been stored.
                     dialogPresenter.Show(dialogGoogleBuilder.Build());
@@ -130,5 +117,37 @@
                 commandManager.NavigateToDevSettings();
             }
         }
+
+        /// <summary>
+        /// Creates the list of log cell models that is used to mass toggle the logs on and off.
+        /// </summary>
+        /// <returns>One cell model for each log that is in the settings now.</returns>
+        private List<CellModel.LogCellModel> CreateLogsItemList()
+        {
+            var itemList = new List<CellModel.LogCellModel>();
+            foreach (LogItem settingsLog in settings.LogsSettingsList)
+            {
+                // The cell model refers to the LogItem of the settings, it does not copy it.
+                var logsCellModel = new CellModel.LogCellModel();
+                logsCellModel.ItemType = 0;
+                logsCellModel.LogItem = settingsLog;
+                itemList.Add(logsCellModel);
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Tells whether the logs count as enabled, which is the case only if every one of them
+        /// is verbose. A mixed set counts as disabled, and so does an empty one.
+        /// </summary>
+        /// <param name="itemList">The log cell models to check.</param>
+        /// <returns>True if there is at least one log and all logs are verbose.</returns>
+        private static bool AreAllLogsVerbose(List<CellModel.LogCellModel> itemList)
+        {
+            // All() is true for an empty list, so that case is excluded first.
+            return itemList.Count > 0
+                && itemList.All(logsCellModel => logsCellModel.LogItem.Level == Level.Verbose);
+        }
     }
 }
